The code that pushes the current frequency and note step to the FrequencyOut patch cable exists twice, once after each tick and once after refilling the frequency list. Both copies should stay identical, and any change to what the cable receives should only need making once.

Two places repeat the same block: the end of `_onTick` and the end of `_fillInFrequencyList`. Each has the same three-line comment about composing frequency and note step for downstream circuits. Each checks `this.FrequencyOut != null`, then writes `FrequencyList[0]` to `FrequencyOut.Frequency` and `(int)NoteList[0]` to `FrequencyOut.Step`. The only differences are formatting: the copy in `_fillInFrequencyList` has trailing spaces and a stray blank line inside its braces. The duplication is a trap. If the cable ever needs another field, or the step has to come from somewhere else, one copy could change and the other stay stale. The melody VFO then reads a different value depending on whether the last write came from a tick or from a refill.

I want one private method that does the publishing, keeps that comment, and is called from both places. I could try to remove the write from `_fillInFrequencyList` altogether and rely on the tick, but that changes behaviour. `PreLoadBits` reaches `_fillInFrequencyList` without a tick, and the drone machine is preloaded at startup. Its `FrequencyOut` feeds the melody VFO's key control, so that early write probably matters. Both call sites therefore stay, and each now makes a single call.

The helper reads exactly what the old blocks read: index 0 of both lists, at the same moment in each caller. Order is preserved. In `_onTick` it still runs after `_nextFrequency`, so it publishes the note for the next tick. In `_fillInFrequencyList` it still runs after the fill loop, and the early-return path still skips it as before. A null `FrequencyOut` still means nothing is written. A test could drive a tick with a known list and check that the cable holds `FrequencyList[0]` and the integer value of `NoteList[0]`.

Take a tick where, after `_nextFrequency`, the lists start with 24.5 and G. Today `_onTick`'s inline block sets `Frequency` to 24.5 and `Step` to `(int)NaturalNotes.G`. With the helper the same values are written. For a refill whose lists begin with 16.35 and C, both versions publish 16.35 and `(int)NaturalNotes.C`. No public member changes, so `MusicController` and the scene setup are unaffected.

@@ -232,14 +232,7 @@
         // The beat and note lists rotate left by one, so index 0 holds the next tick's values.
         _nextFrequency();
 
-        // For obvious downstream music circuits, compose current
-        // frequency and note step as convenience so that they don't
-        // all need to parallel tune periodicities
-        if (this.FrequencyOut != null)
-        {
-            FrequencyOut.Frequency = FrequencyList[0];
-            FrequencyOut.Step = (int)NoteList[0];
-        }
+        _publishFrequency();
     }
 
     private void _trimBeatList()
@@ -356,12 +349,16 @@
 
 
         }
-        // For obvious downstream music circuits, compose current
-        // frequency and note step as convenience so that they don't
-        // all need to parallel tune periodicities
-        if (this.FrequencyOut != null)                 
-        {
-
+        _publishFrequency();
+    }
+
+    // For obvious downstream music circuits, compose current
+    // frequency and note step as convenience so that they don't
+    // all need to parallel tune periodicities
+    private void _publishFrequency()
+    {
+        if (this.FrequencyOut != null)
+        {
             FrequencyOut.Frequency = FrequencyList[0];
             FrequencyOut.Step = (int)NoteList[0];
         }
